Trying the same flow on the simulated phone means typing every command again each time: log in, open a tab, fill a form, pick values. There is no way to keep a sequence of commands in a text file and replay it, and a line meant as a note (starting with #) is rejected as an unknown command. I want a command that runs a file of commands line by line, as if each were typed, with each line echoed so the output can be followed. It should stop when a line quits, and a file must not be able to run itself forever.

Today Run handles exactly one typed line. It trims the line, returns true for an empty one, splits off the verb, dispatches to a Phone method inside a try, prints errors as "error: ...", and finally prints the screen. The program's loop feeds it one console line at a time and stops when it returns false. So the only way to repeat a sequence is to retype it. A line such as "# log in first" gets to the switch with the verb "#" and prints "unknown command '#' (type help)".

The feature I want is a "run FILE" verb. It reads the file and feeds each line back through the same dispatch, so a scripted line behaves exactly like a typed one: same parsing, same error printing, same screen after each step. I don't want a second parser for scripts. Reusing Run keeps the behaviour identical and keeps the switch the single place that knows the verbs.

The file name comes from All(), so a path with spaces works, and a missing name still throws the existing "'run' needs a text." ArgumentException. Reading uses File.ReadAllLines. System.IO is already imported for TextWriter, so no new using is needed. A missing file throws FileNotFoundException inside the try. The existing catch then prints "error: " plus its message and then the screen, which is the same treatment any failed command gets.

Quitting needs care. If a script line is "quit", the inner Run calls _phone.Quit() and returns false. The script runner must stop at once and pass that false up, so the outer Run returns false and the program's loop ends just as if quit had been typed. Any other line, including one that fails, continues with the next line. That matches the interactive session, where an error is printed and the user goes on. Stopping at the first error would need Run to report failures, which its bool does not carry, and I don't want to change what Run returns.

A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. To prevent that I thread a depth through a private overload, Run(line, output, depth). The public Run(line, output) keeps its signature and just calls it with 0. The Program's call commands.Run(line, Console.Out) therefore compiles and behaves as before. The script runner throws InvalidOperationException once depth reaches a small limit of 8. That exception is raised inside the try of the Run that dispatched the nested "run", so it prints as an error there and the enclosing script carries on. Passing the depth as a parameter rather than keeping a counter field keeps the remark true that Commands holds no state besides the phone.

Comment lines come with this. Scripts want notes, so Run now returns true without doing anything for a line whose first non-blank character is '#'. The script runner skips such lines, and blank ones, before echoing. Only a leading '#' counts. Names like combo#1 in "pick combo#1 ..." are untouched. No verb starts with '#', so nothing that works today is lost. The one visible difference for a typed "# ..." line is that it no longer prints the unknown-command message.

Each executed script line is echoed as "file:N> line", using the file name and the 1-based line number, before its output. After the last line the runner writes "(end of file)". A run that completes returns true straight from the switch, so the screen is not printed a second time, because each line has already printed its own. An early stop through quit returns false without the end marker.

An example. Say login.txt holds "# log in", "type user demo" and "tap Login". Today "run login.txt" prints "unknown command 'run' (type help)". With the change it prints "login.txt:2> type user demo" followed by that screen, then "login.txt:3> tap Login" and its screen, then "(end of login.txt)". A script whose line 1 is "run self.txt" inside self.txt nests eight times. The innermost attempt then prints "error: scripts nested more than 8 deep." and a screen, and every level finishes normally.

ObjectDisposedException still escapes the catch filter, now through any depth of scripts, which is what the program expects. The quit and exit branch of the catch is unchanged. The help text gains a line for run and the comment convention. The header comment gets a sentence for both. Its claim that Run returns false only for quit or exit stays true, since a script only returns false when one of its lines quits.

A test should pin down several things. A script's lines reach the phone in order, and comment and blank lines are skipped. A quit inside a script makes the outer Run return false and skips the remaining lines. A failing line does not stop the script. A missing file prints an error. Self-inclusion ends with the depth error instead of overflowing. Finally, a typed "# note" prints nothing.

@@ -4,7 +4,8 @@
  * once more into a name and the remaining text, so values may contain spaces: "pick combo#1 E21 -
  * Verformung" gives the name "combo#1" and the value "E21 - Verformung". Errors are printed rather
  * than thrown, except ObjectDisposedException. Run returns false only for quit or exit, so a
- * caller can loop until then.
+ * caller can loop until then. A line starting with # is a comment and does nothing, and
+ * "run FILE" replays a file of such lines as if each were typed.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,7 @@
   answer TEXT            answer the open alert (button text / option / prompt text)
   scan TEXT              a barcode seen by the open scanner page
   sign NAME some line    draw on the signature pad NAME
+  run FILE               run each line of FILE as if typed (a line starting with # is a comment)
   network off|on         sleep | resume | quit | screen | help";
 
         readonly Phone _phone;
@@ -40,10 +42,16 @@
         public Commands(Phone phone) => _phone = phone;
 
         // Runs one line; returns false when the user quits.
-        public bool Run(string line, TextWriter output)
+        public bool Run(string line, TextWriter output) => Run(line, output, 0);
+
+        // Scripts may run other scripts, but only this deep, so a script that runs itself stops.
+        const int MaxScriptDepth = 8;
+
+        // depth counts the scripts this line is nested in (0 for a typed line).
+        bool Run(string line, TextWriter output, int depth)
         {
             line = line.Trim();
-            if (line == "") return true;
+            if (line == "" || line.StartsWith('#')) return true;
             var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             var verb = parts[0].ToLowerInvariant();
             var rest = parts.Length > 1 ? parts[1].Trim() : "";
@@ -83,6 +91,8 @@
                     case "answer": _phone.Answer(All()); break;
                     case "scan": _phone.Scan(All()); break;
                     case "sign": _phone.Sign(Name(), args.Length > 1 ? args[1] : ""); break;
+                    // Each script line prints its own screen, so none is printed after the script.
+                    case "run": return RunScript(All(), output, depth);
                     // Any argument except "off" turns the network on; no screen is printed since
                     // only an environment variable changed.
                     case "network": _phone.Network(All().ToLowerInvariant() != "off"); output.WriteLine("network " + (All().ToLowerInvariant() != "off" ? "on" : "off")); return true;
@@ -108,5 +118,24 @@
             output.WriteLine(_phone.Screen());
             return true;
         }
+
+        // Runs each line of a script file as if typed, echoing it first with its line number.
+        // Blank and # lines are skipped. A failing line does not stop the script; a line that
+        // quits does, and then false is returned so the caller stops too.
+        bool RunScript(string path, TextWriter output, int depth)
+        {
+            if (depth >= MaxScriptDepth) throw new InvalidOperationException($"scripts nested more than {MaxScriptDepth} deep.");
+            var lines = File.ReadAllLines(path);
+            var name = Path.GetFileName(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line == "" || line.StartsWith('#')) continue;
+                output.WriteLine($"{name}:{i + 1}> {line}");
+                if (!Run(line, output, depth + 1)) return false;
+            }
+            output.WriteLine($"(end of {name})");
+            return true;
+        }
     }
 }
